Every time a gas channel updates, it works out again from the parameter names which of its parameters are gas quantities, and which gas and quantity each one stands for. That answer changes only when a parameter is added, replaced or removed. Ticks over an unchanged parameter set should no longer repeat this work, while the readings and the order of updates stay as they are.

Update runs on every tick for every channel. Once it has a positive step, it passes every value in _params through the GasParam regular expression, wraps each result in an anonymous object and copies the successful ones into a new array. It then filters that array twice, reading the regex groups again in each filter and once more for the call. All of this derives from the ParamId alone, and that is also the key the parameter is stored under, so between two ticks with the same parameters the outcome is identical and the work is wasted.

The parameter set changes in only two methods, AddParam and RemoveParam, so those are the right places to declare the parsed names stale. I prefer to clear the result there and rebuild it on the next tick, rather than rebuild inside AddParam itself: a channel is probably filled one parameter at a time, and rebuilding on each addition would parse the first names over and over. Keeping a separate list up to date by hand would also work, but it could drift from the enumeration order of _params. Rebuilding from _params.Values keeps today's order, which matters a little because each channel draws its noise from one shared source, so a different order would hand the samples to different quantities.

Take a channel with four parameters, two of which GasParam accepts: one controlled quantity and one follower. Over 100 ticks that each have a positive step, the present lines perform 400 matches and build 100 arrays. With the new lines the first such tick performs four matches and builds the array, and the other 99 perform none. If a parameter is then added, the next tick performs five matches and the ticks after it go back to none. A channel where nothing matches keeps an empty array, which is not null, so it does not parse again either.

Replacement is the case that needs care. AddParam overwrites the entry when the same ParamId arrives with a new Param instance, and a stale array would go on writing to the old instance. Clearing must therefore happen on every AddParam, not only for unknown names. In RemoveParam it belongs inside the reference check, because a late removal of an already replaced instance changes nothing. Writing a parameter may also call back into the channel, so Update holds the array in a local for both passes; a change in the middle of a tick then takes effect on the next one, as it does with the array built today. The field needs no protection of its own as long as callers keep serialising access, which _params already relies on.

A test should tick a channel, replace a controlled parameter with another instance of the same ParamId, tick again, and check that only the new instance receives a reading. A second should remove a parameter and confirm it is no longer written, and a third should add a follower after the first tick and see it updated after the controlled quantities.

@@ -39,6 +39,8 @@
     public void AddParam(Param param)
     {
         _params[param.Id.ParamId] = param;
+        // Also needed for a replacement, otherwise ticks would keep writing to the old instance.
+        _recognized = null;
         // Dropping the state makes a replacing parameter start again from its setpoint or measured
         // value.
         _states.Remove(param.Id.ParamId);
@@ -51,6 +53,7 @@
         if (_params.TryGetValue(param.Id.ParamId, out var p) && ReferenceEquals(p, param))
         {
             _params.Remove(param.Id.ParamId);
+            _recognized = null;
             _states.Remove(param.Id.ParamId);
         }
         return _params.Count == 0;
@@ -74,16 +77,28 @@
         _lastTick = now;
         if (step <= 0) return;
 
-        var recognized = _params.Values.Select(p => new { Param = p, Match = GasParam.Match(p.Id.ParamId) }).Where(p => p.Match.Success).ToArray();
-        foreach (var item in recognized.Where(p => Programs.ContainsKey(p.Match.Groups[2].Value)))
-        {
-            UpdateQuantity(item.Param, item.Match.Groups[1].Value, item.Match.Groups[2].Value, step);
+        // The local keeps one snapshot for both passes, even if a write changes the parameter set.
+        var recognized = _recognized ??= Recognize();
+        foreach (var (param, gas, quantity) in recognized)
+        {
+            if (Programs.ContainsKey(quantity)) UpdateQuantity(param, gas, quantity, step);
         }
         //Ведомые - в конце такта
-        foreach (var item in recognized.Where(p => Followers.Contains(p.Match.Groups[2].Value)))
-        {
-            UpdateFollower(item.Param, item.Match.Groups[1].Value);
-        }
+        foreach (var (param, gas, quantity) in recognized)
+        {
+            if (Followers.Contains(quantity)) UpdateFollower(param, gas);
+        }
+    }
+
+    private (Param Param, string Gas, string Quantity)[] Recognize()
+    {
+        var recognized = new List<(Param Param, string Gas, string Quantity)>();
+        foreach (var param in _params.Values)
+        {
+            var match = GasParam.Match(param.Id.ParamId);
+            if (match.Success) recognized.Add((param, match.Groups[1].Value, match.Groups[2].Value));
+        }
+        return [.. recognized];
     }
 
     private void UpdateQuantity(Param param, string gas, string quantity, double step)
@@ -169,6 +184,8 @@
     private readonly Dictionary<string, Param> _params = [];
     private readonly Dictionary<string, State> _states = [];
     private readonly GaussNoise _noise = new(1);
+    // Parsed names of the gas parameters in _params order, null when the set has changed.
+    private (Param Param, string Gas, string Quantity)[]? _recognized;
     private bool _isAnalysis;
     private double _currentTime;
     private double _lastTick;
